On the archive page of the options dialog, parts move between the available and selected lists one at a time. Using every part, or starting over with none, takes one double-click or button press per part, in both the storage path pair and the data file name pair.

Please let users move everything across in one step, in either direction, for both pairs. List order should be kept, parts already on the other side should stay ahead, and the sample path and name should follow. The view will bind AddAllStoragePathItems, RemoveAllStoragePathItems, AddAllDataFileNameItems and RemoveAllDataFileNameItems, each disabled when there is nothing to move.

The view model keeps two pairs of collections, one for the storage path and one for the data file name. The comment above them says that the commands move an item from one side to the other, and that the order of the Selected collection decides how the path or the name is built. Everything a user can do there works on a single part, so the cost of a large change grows with the number of parts.

The double-click handlers show the same shape. AvailableStoragePathItemsDblClick looks at Selected_AvailableStoragePathItem and calls AddStoragePathItem when it is not null, and the three other handlers do the matching thing for their own list. One gesture therefore moves at most one part. Emptying a selected list of five parts takes five gestures, and nothing offers a shortcut.

I want four commands, one per direction and per pair. The host creates this view model through ViewModelSource.Create, and so does the test helper, so a public void method here becomes a bindable command and a matching Can method becomes its enable check. That is how the existing commands are exposed, and following it means no command objects to declare and nothing new to learn for whoever binds the buttons.

The enable check cannot copy the single-part one. The comment on the selection properties says that the Can methods test them for null, which is right when a command acts on the highlighted part. A bulk move does not care what is highlighted, only whether its source list holds anything. So each new check compares the Count of its source collection with zero, and the button works even when the user has clicked nothing in the list.

The moving itself is the same for all four, so it belongs in one private helper that takes a source and a target. It adds each part to the end of the target and then removes it from the source. It needs no instance state and can be static, and being private it does not turn into a command of its own. The two pairs stay independent, because each call touches only the two collections it is handed.

The loop must not walk the live source, since removing from an ObservableCollection during a foreach makes the next step throw InvalidOperationException. I iterate over a ToList copy instead. The file already queries these collections with Linq, so no new import is needed. A while loop that keeps taking index 0 would also work, but the copy says more plainly that every part present at the start is moved once, in order.

Take the storage path pair with A, B and C available and D already selected. Today a double-click with A highlighted moves A only, and B and C each need their own turn. With AddAllStoragePathItems the available side ends up empty and the selected side reads D, A, B, C. D stays in front because the user chose it earlier, and its place in the path should not shift just because the rest follow.

The other direction works the same way. With D, A, B selected and C available, RemoveAllStoragePathItems leaves nothing selected and the available list reads C, D, A, B. If the user then accepts the dialog, string.Join over an empty list gives an empty string, so SelectedStoragePathItemsList is saved as empty. Removing the parts one by one ends with the same empty list, so the stored format gains no new case.

I considered sorting returned parts into some standard order when everything is removed. It would look tidy, but then the bulk command would arrange the available list by a rule of its own, and parts added to these lists by other means would need a place in it. Appending in list order is the simplest promise to state and to test. If a fixed order is wanted later, it should cover single removals too.

The highlighted part needs some care. After a bulk move, the selection property for the emptied side could still refer to a part that now sits in the other list. The double-click guard only tests for null, so a stale reference would let AddStoragePathItem run again on a part that has already moved, and the same part could then appear twice. A bound list box probably resets its selection when the item disappears, but I do not want correctness to hang on that.

So each command sets the selection of the side it empties to null once the move is done. The selection on the receiving side stays as it is, because that part is still in its list and the user may be about to move it up or down. For the same reason the comment on the selection properties has to change: the null test describes the single-item commands only, and the new ones ignore the selection when deciding but clear one when finishing.

AutoFilePath and AutoFileName are computed and have no change notification of their own, as the comment above their handlers says, so a bulk move has to raise them or the samples would go stale on screen. I raise both, once, after the move and the clearing. Looping over the single-item command instead would mean assigning the selection for every part and probably refreshing the samples each time, with the half-finished states flashing past the user.

The existing public members keep their names and behaviour, so anything that binds or calls them carries on as it does. The view still needs buttons bound to the four new commands, which is work for the layout and not for this class. Whether the buttons grey out promptly rests on the usual requery of commands in WPF, which the existing Can methods probably depend on as well, and that is worth a look once the buttons are in place.

Tests should pin down the order in both directions, including the case where the target already holds a part, for both pairs. They should check that each Can method is false for an empty source and true for a filled one with nothing highlighted. They should also check that the selection on the emptied side is null afterwards, that the other pair is untouched, and that a change of both sample properties is announced.

@@ -32,9 +32,9 @@
   public class OptionsDialogViewModel : DialogBaseViewModel
     {
     /// <summary>
-    /// Each Available/Selected pair starts from the same item list, and the commands move an item
-    /// from one side to the other. The order of the Selected collection is the order in which parts
-    /// are used to build the path or the name.
+    /// Each Available/Selected pair starts from the same item list, and the commands move one item
+    /// or all items from one side to the other. The order of the Selected collection is the order
+    /// in which parts are used to build the path or the name.
     /// </summary>
     public virtual ObservableCollection<ArchiveFileNamingItem> AvailableStoragePathItems { get; set; }
     public virtual ObservableCollection<ArchiveFileNamingItem> SelectedStoragePathItems { get; set; }
@@ -49,8 +49,9 @@
     public virtual OptionPageInfo SelectedOptionPage { get; set; }
 
     /// <summary>
-    /// These hold the current list-box selections. The Can methods test them for null, and the Add,
-    /// Remove and Move commands act on them.
+    /// These hold the current list-box selections. The Can methods of the single-item commands test
+    /// them for null, and the Add, Remove and Move commands act on them. The AddAll and RemoveAll
+    /// commands do not read them, but clear the one on the side that they empty.
     /// </summary>
     public virtual ArchiveFileNamingItem Selected_AvailableStoragePathItem { get; set; }
     public virtual ArchiveFileNamingItem Selected_SelectedStoragePathItem { get; set; }
@@ -338,6 +339,21 @@
       }
 
     /// <summary>
+    /// Every item of the source list goes to the end of the target list in its present order, so
+    /// items already in the target stay ahead. For example, moving A, B onto a target holding C
+    /// gives C, A, B and leaves the source empty.
+    /// </summary>
+    private static void MoveAllItems(ObservableCollection<ArchiveFileNamingItem> source, ObservableCollection<ArchiveFileNamingItem> target)
+      {
+      // The loop runs over a copy, because the source shrinks while its items are moved.
+      foreach (ArchiveFileNamingItem item in source.ToList())
+        {
+        target.Add(item);
+        source.Remove(item);
+        }
+      }
+
+    /// <summary>
     /// AutoFilePath and AutoFileName are computed values with no change notification of their own.
     /// These handlers raise them, which also refreshes the timestamp shown in the sample name.
     /// </summary>
@@ -381,6 +397,22 @@
         AddStoragePathItem();
       }
 
+    /// <summary>
+    /// Adding all parts needs no list-box selection, only something left to add. The selection is
+    /// cleared afterwards, because the item it refers to is no longer in the Available list.
+    /// </summary>
+    public bool CanAddAllStoragePathItems()
+      {
+      return (AvailableStoragePathItems.Count > 0);
+      }
+    public void AddAllStoragePathItems()
+      {
+      MoveAllItems(AvailableStoragePathItems, SelectedStoragePathItems);
+      Selected_AvailableStoragePathItem = null;
+
+      RaisePropertiesChanged("AutoFilePath", "AutoFileName");
+      }
+
     public bool CanRemoveStoragePathItem()
       {
       return (Selected_SelectedStoragePathItem != null);
@@ -398,6 +430,21 @@
         RemoveStoragePathItem();
       }
 
+    /// <summary>
+    /// Removing all parts leaves the sample path at the archive directory itself.
+    /// </summary>
+    public bool CanRemoveAllStoragePathItems()
+      {
+      return (SelectedStoragePathItems.Count > 0);
+      }
+    public void RemoveAllStoragePathItems()
+      {
+      MoveAllItems(SelectedStoragePathItems, AvailableStoragePathItems);
+      Selected_SelectedStoragePathItem = null;
+
+      RaisePropertiesChanged("AutoFilePath", "AutoFileName");
+      }
+
 
     /// <summary>
     /// The item can move up only when it has an item above it, which means index 0 is excluded.
@@ -455,6 +502,18 @@
         AddDataFileNameItem();
       }
 
+    public bool CanAddAllDataFileNameItems()
+      {
+      return (AvailableDataFileNameItems.Count > 0);
+      }
+    public void AddAllDataFileNameItems()
+      {
+      MoveAllItems(AvailableDataFileNameItems, SelectedDataFileNameItems);
+      Selected_AvailableDataFileNameItem = null;
+
+      RaisePropertiesChanged("AutoFilePath", "AutoFileName");
+      }
+
     public bool CanRemoveDataFileNameItem()
       {
       return (Selected_SelectedDataFileNameItem != null);
@@ -470,6 +529,21 @@
       {
       if (Selected_SelectedDataFileNameItem != null)
         RemoveDataFileNameItem();
+      }
+
+    /// <summary>
+    /// Removing all parts leaves only the optional prefix and timestamp in the sample name.
+    /// </summary>
+    public bool CanRemoveAllDataFileNameItems()
+      {
+      return (SelectedDataFileNameItems.Count > 0);
+      }
+    public void RemoveAllDataFileNameItems()
+      {
+      MoveAllItems(SelectedDataFileNameItems, AvailableDataFileNameItems);
+      Selected_SelectedDataFileNameItem = null;
+
+      RaisePropertiesChanged("AutoFilePath", "AutoFileName");
       }
 
 
